A worker that archives forms changes their archive status one form at a time. MarkProcess, MarkFail and Delete each run as their own statement, so a batch that fails partway is left half changed. For example, some forms are marked in process and the rest are not, and the worker has to work out which ones to repair.

I want to claim, fail or delete a whole batch of forms in one step, with all or nothing taking effect. An empty batch should touch nothing. Calls that already run inside a session the caller opened should take part in it rather than break it.

Today the status methods are strictly per form. MarkProcess and MarkFail each build a case-insensitive dictionary with archiveStatus, formKind and formNo. They resolve their own Service.FormArchive statement through Mapper.GetSqlId and call Mapper.Instance().Update once. Delete does the same with formKind and formNo only. None of them opens a session or transaction, so each Update runs on the mapper's default connection as its own unit of work. QuitProcess is different: it is already set-based, moving every form from archiveStatusOld to archiveStatus in a single statement, so it has no batching problem.

The archive flow this repository serves works on batches. StackFetchFormArchive returns up to topCount forms, and the natural next step is to mark each of them. A caller with ten fetched forms has to call MarkProcess ten times. If the sixth call throws, the first five already carry the new status and the rest do not. The same holds when a batch is failed with MarkFail or cleared with Delete. The gap is in the repository: it offers no way to group these updates so they take effect together.

The fix I want is batch overloads of MarkProcess, MarkFail and Delete. Each takes a collection of forms and runs the per-form statement for every one of them inside one transaction. If any form throws, the transaction is rolled back and the exception goes to the caller, so none of the batch's changes stay.

For the form identity I use KeyValuePair<String, String>, with the form kind as Key and the form number as Value. I know the string shape of the key from the existing signatures. I do not know the property names of StackFetchFormArchive, so I will not build the overloads on that model type and guess its members. A pair from System.Collections.Generic needs no new type and no new import. The doc comments say plainly which side is which.

Each batch overload hands every pair to the existing single-form method, for example MarkProcess(form.Key, form.Value, archiveStatus). The batch path then builds exactly the same dictionary, with the same keys, against the same statement id as the single path. No statement text or mapping changes, and the single methods keep their bodies. I prefer this to splitting the dictionary building into a shared private helper. Such a helper would rewrite three methods that already work and would give the batch nothing it does not get by calling them.

The transaction handling lives in one private static helper, RunFormBatch, which all three overloads use. It takes the pairs and an Action per pair. The helper first copies the enumerable into a List. That enumerates a lazy sequence exactly once, before any database work starts. It also lets an empty batch return at once without ever calling BeginTransaction, so an empty claim costs nothing and touches nothing.

Then it checks Mapper.Instance().IsSessionStarted. If the calling thread already holds a session, for instance because the caller began its own transaction around a larger piece of work, BeginTransaction would probably refuse to start a second one. In that case the helper simply runs the per-form calls inside the existing session, and whoever started it decides on commit or rollback. Otherwise the helper calls BeginTransaction, runs the calls, and on any exception calls RollBackTransaction and rethrows with a bare throw. The original exception type and stack reach the caller unchanged.

CommitTransaction sits after the try/catch rather than inside it. A failing commit probably ends the local session on its own. Rolling back afterwards would then throw a second error about a missing transaction and hide the real one. Keeping commit outside the catch lets a commit failure surface as it is.

This relies on Mapper.Instance() handing back the same mapper on every call, with Update running on the thread's local session once one is started. GetHistoryAuthor already relies on that pattern: it calls OpenConnection on one Mapper.Instance() call and queries through another. The helper does the same with BeginTransaction, and the per-form methods keep calling Mapper.Instance() themselves. A null collection gets an ArgumentNullException naming forms, before any transaction starts, rather than an ArgumentNullException naming collection from the copy.

Two example inputs show the difference. Take the pairs ("LEAVE", "L001") and ("LEAVE", "L002") with the status value "P". Today the caller calls MarkProcess twice. If the second Update throws, L001 already carries "P" in the database and L002 does not. With the new overload, both Updates run after one BeginTransaction, and the failure on L002 triggers RollBackTransaction, so L001 keeps its previous status and the caller sees the original exception. With an empty list, the new overload copies nothing, returns before BeginTransaction, and runs no statement at all.

Overload resolution stays safe for existing code. MarkProcess and MarkFail gain a two-argument form next to their three-string form. Delete gains a one-argument form next to its two-string form. Since the arity differs, every existing call with strings binds exactly as before. The single-form methods, QuitProcess, the fetch methods and both history-connection methods are untouched, as is their behaviour. The header comment gains a sentence about the batch overloads. Its statements about the default connection and about no state being kept between calls still hold, since the transaction lives only for the length of one batch call.

The new methods are public on the class but not declared on IFormArchiveRepository. Callers that hold the repository through the interface will probably need the interface extended before they can reach them. That declaration lives elsewhere and is a separate step. I keep the signatures simple so adding them there is mechanical.

There is one limit worth stating in the comments. A batch that joins an outer session is only as atomic as that session. If the caller merely opened a plain connection, each Update still commits on its own. That is the caller's choice, and failing instead would break legitimate nested use.

A test should pin down a few things, with the mapper pointed at a test database. A two-form MarkProcess batch changes both forms. A batch whose second form makes the statement throw leaves the first form's status as it was, and the exception propagates. An empty batch runs no statement and starts no transaction. A batch run inside a transaction the test started itself is rolled back together with that outer transaction. Delete and MarkFail batches should be checked for the same all-or-nothing behaviour.

@@ -4,7 +4,9 @@
  * case-insensitive string dictionary of named values and runs a Service.FormArchive statement on
  * Mapper.Instance(). Most calls use the mapper's default connection, but GetHistoryAuthor and
  * CheckTablesExists open a session on the FlowER_History connection string for the length of their
- * query. No state is kept between calls.
+ * query. No state is kept between calls. MarkProcess, MarkFail and Delete also come as batch
+ * overloads that take form kind/number pairs and run all their statements in one transaction on
+ * the default connection, or inside the session the calling thread has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             Mapper.Instance().Update(SqlId, parameterDict);
         }
 
+        /// <summary>
+        /// Gives every form of the batch the same archive status in one transaction, so either all
+        /// of them carry it afterwards or none does. Each pair holds the form kind as Key and the
+        /// form number as Value; every form goes through the single-form MarkProcess above.
+        /// </summary>
+        public void MarkProcess(IEnumerable<KeyValuePair<String, String>> forms, String archiveStatus)
+        {
+            RunFormBatch(forms, form => MarkProcess(form.Key, form.Value, archiveStatus));
+        }
+
         public void MarkFail(String formKind, String formNo, String archiveStatus)
         {
             var parameterDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -59,6 +71,16 @@
             parameterDict.Add("formNo", formNo);
             var SqlId = Mapper.GetSqlId("Service.FormArchive.MarkFail");
             Mapper.Instance().Update(SqlId, parameterDict);
+        }
+
+        /// <summary>
+        /// Marks every form of the batch as failed with the same archive status in one
+        /// transaction. Pairs carry the form kind as Key and the form number as Value; every form
+        /// goes through the single-form MarkFail above.
+        /// </summary>
+        public void MarkFail(IEnumerable<KeyValuePair<String, String>> forms, String archiveStatus)
+        {
+            RunFormBatch(forms, form => MarkFail(form.Key, form.Value, archiveStatus));
         }
 
         /// <summary>
@@ -85,6 +107,16 @@
             parameterDict.Add("formNo", formNo);
             var SqlId = Mapper.GetSqlId("Service.FormArchive.Delete");
             Mapper.Instance().Update(SqlId, parameterDict);
+        }
+
+        /// <summary>
+        /// Removes the archive entries of every form of the batch in one transaction, so either all
+        /// entries are gone afterwards or none is. Pairs carry the form kind as Key and the form
+        /// number as Value; every form goes through the single-form Delete above.
+        /// </summary>
+        public void Delete(IEnumerable<KeyValuePair<String, String>> forms)
+        {
+            RunFormBatch(forms, form => Delete(form.Key, form.Value));
         }
 
         /// <summary>
@@ -152,6 +184,56 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs one repository call per form inside a single transaction on the mapper's default
+        /// connection. The batch is copied first, so a lazy sequence is enumerated once and an
+        /// empty batch starts no transaction. Any exception rolls the whole batch back and is
+        /// rethrown unchanged. When the calling thread already has a session started, the calls
+        /// join it and whoever started that session commits or rolls back; the batch is then
+        /// only as atomic as that session.
+        /// </summary>
+        private static void RunFormBatch(IEnumerable<KeyValuePair<String, String>> forms, Action<KeyValuePair<String, String>> work)
+        {
+            if (forms == null)
+            {
+                throw new ArgumentNullException("forms");
+            }
+
+            var batch = new List<KeyValuePair<String, String>>(forms);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var mapper = Mapper.Instance();
+            if (mapper.IsSessionStarted)
+            {
+                foreach (var form in batch)
+                {
+                    work(form);
+                }
+                return;
+            }
+
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (var form in batch)
+                {
+                    work(form);
+                }
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Committing outside the catch keeps a failed commit from being followed by a
+            // rollback of a transaction the commit has already ended.
+            mapper.CommitTransaction();
+        }
         #endregion
     }
 }
